Populate Region sometimes returns a few points more or fewer than the requested Point Count, because some sample layouts never hit the count exactly and the last search attempt is output as it stands. The output should hold exactly the requested number whenever the search settles.

The search looks for a scale factor at which exactly `count` samples lie in the region. When none of the 32 passes hits it, the loop is left with whatever the final pass put in `filteredPoints`. That pass can err either way: an overshooting pass stops as soon as `filteredPoints.Count > count`, so it leaves `count + 1` points, while a short pass leaves fewer than `count`. More passes would probably not help, because samples that cross the boundary at the same factor, as in a symmetric layout, make the kept count jump past the target.

Trimming the surplus point alone would only cure the overshoot and leave the short case wrong. Generating new samples could repeat the same jump. The better source is `lowerBound`: it moves only when a pass at that factor has found more than `count` points. Scaling the same `rawPoints` by it again and stopping at `count` therefore gives a full set, with at most one extra pass. The points left out are simply the later ones in sample order.

With a count of 500, a final pass that overshoots outputs 501 points today, and one that falls short might output 498; both become 500. With a count of 1 and two mirrored samples that enter together, today's result is 2 points or 0, and it becomes 1.

This relies on `lowerBound` having moved before the refill. I expect that to hold, since a search whose very first pass falls short should set `regenerate` and start over, and that path still skips the output. An exact match bypasses the refill, so those results stay as they are. A test should use a symmetric region with a regular layout and a count that splits a symmetric pair, and assert that the output length equals the count and that every point lies inside the region.

@@ -164,7 +164,8 @@
               filteredPoints.Add(filtered);
 
               // One point too many means the factor is too small; the pass stops early and the
-              // lower bound moves up.
+              // lower bound moves up. Once moved, the lower bound is always a factor that yields
+              // more than enough points.
               if (filteredPoints.Count > count)
               {
                 lowerBound = interpolant;
@@ -192,9 +193,23 @@
           }
         }
 
-        // Without an exact match after 32 passes, whatever the last pass collected is what gets
-        // output.
-        if (!regenerate) break;
+        if (regenerate) continue;
+
+        // Samples that cross the boundary together can make the kept count jump past the request.
+        // Without an exact match after 32 passes, the points are collected once more at the lower
+        // bound, which yields a surplus, stopping at the requested count.
+        if (filteredPoints.Count != count)
+        {
+          filteredPoints.Clear();
+          for (int k = 0; k < rawPoints.Length && filteredPoints.Count < count; k++)
+          {
+            var pt = rawPoints[k];
+            var filtered = new Point2d(uc + lowerBound * (pt.X - uc), vc + lowerBound * (pt.Y - vc));
+            if (region.ContainsFast(filtered)) filteredPoints.Add(filtered);
+          }
+        }
+
+        break;
       }
 
       var pts = new List<Point3d>(filteredPoints.Count);
